The gift stock list and its Excel export always come back in record-ID order, so someone looking for the gifts that are running out has to page through everything. Let the page URL choose the order: `sortfield` takes 1 for item name, 2 for item code and 3 for stock count, and `sortdir` takes 1 for ascending (the default) and 2 for descending. The export must follow the same order, and a new search must keep it. An unrecognised `sortfield`, or an unrecognised `sortdir` given with it, should stop the page load. Without `sortfield`, the order stays as it is today.

The row order is fixed today. Both LoadMainData and the export handler build a local orderBy from the database version: "cast(RID as int) ASC" for SQL2000 and "RID ASC" for everything else. Nothing in the request can influence either string. On a stock page that is a real gap, because the most useful question is often which gifts are nearly gone, and RID says nothing about that.

The two orderBy expressions are identical, and the comment beside the export query promises the same order as the list. If I made only the list sortable, that comment would become false and the spreadsheet would disagree with the screen. So the order text has to come from one place that both callers use. I put it in a private method, GetOrderBy, and each caller keeps its local orderBy variable and passes it to GetDataList as before.

For the input I use the query string. The comment at the top of the file says the search button redirects with its filters there, and pagesize already travels that way too. A drop-down on the page would be friendlier, but it needs a matching control in the markup, and this change is confined to the code-behind. URL parameters work on their own, and column-header links can be built on them later.

The values are short numeric codes rather than column names: 1 for Item_Name, 2 for Item_Code and 3 for Stock_Count. Each code is compared with a literal and the column comes from a literal, so the order text is only ever made of strings written in the method. These three are also the columns the export carries, so anyone reading the spreadsheet can see what it is sorted by. I leave RID without a code of its own, because omitting sortfield already gives that order.

Ties need care. Many gifts can share a stock count, zero above all, and ordering by Stock_Count alone leaves the sequence of equal rows undefined. With paging, a row could then show up on two pages or on none. I therefore append the existing RID order after the chosen column, which keeps the SQL2000 cast where it applies. RID is probably unique per row, and in that case the full order is deterministic.

Take three gifts with RID 1, 2 and 3 and stock counts 40, 0 and 0, on a database that is not SQL2000. With sortfield=3 in the URL, the present lines still pass "RID ASC", so the rows come back as 1, 2, 3 and the full shelf leads. The new lines pass "Stock_Count ASC,RID ASC", which gives 2, 3, 1. The two empty items come first and stay in a fixed order between themselves.

Adding sortdir=2 to the same URL makes the text "Stock_Count DESC,RID ASC", and the rows return to 1, 2, 3, this time because 40 is the largest count. Only the chosen column changes direction; the tie-break stays ascending. With no sortfield at all, the method returns the plain RID text, exactly what both callers build now. That holds even if sortdir is present, since a direction without a field has nothing to apply to.

A wrong code should be loud rather than quietly fall back to RID, because a list that looks sorted but is not would mislead whoever reorders stock from it. GetOrderBy throws for an unknown sortfield, and for an unknown sortdir when a field is given. The messages name only the parameter at fault, which is enough to fix a mistyped link.

Where that exception surfaces matters. LoadMainData computes orderBy inside its try, so there a bad code would be turned into a binding error message after the page had already appeared. I also call GetOrderBy in Page_Load just before the total is counted and ignore its result, so a bad URL fails at first load before the count query runs. The count itself takes only SqlCondition, so sorting cannot alter RdCnt.

The search button needs its own change. It redirects to a freshly built URL, and the code just before the redirect copies pagesize across. Without similar treatment, sorting by stock and then typing a keyword would silently drop back to RID order. I pass sortfield on when it is present, with sortdir beside it when that is present too. Both are URL-encoded, so an odd value arrives unchanged and is rejected by the same check on the next load.

Two assumptions still have to be checked. Paging and export requests must post back to the page's own URL with its query string intact; that is probably so, since the search handler already reads pagesize from the URL during a postback. The other is how GetDataList uses its order argument. It most likely places the text in an ORDER BY clause, where a two-part order is fine, but the SQL2000 route deserves a real run in case its paging rewrites the order in some way.

A test should pin the text for each case: no parameters, each of the three fields, both directions, and the SQL2000 variant with its cast kept as the tie-break. It should confirm that sortfield=4, or sortfield=3 with sortdir=9, fails on first load, while sortdir=9 alone is ignored. With more tied rows than fit on one page, consecutive pages should contain no repeats and should match the export's sequence. Finally, a search from a sorted page should land on a URL that still has both parameters.

@@ -4,7 +4,8 @@
  * the base SqlCondition, either from the current shop or from query-string parameters. It then
  * stores the matching row count in RdCnt for the pager. Act's PageTo action and the export both
  * reuse that same condition. The search button only redirects with the filters in the query
- * string, so every filter change passes through Page_Load again.
+ * string, so every filter change passes through Page_Load again. The optional query-string
+ * parameters sortfield and sortdir choose the row order, which the list and the export share.
  */
 using Enums = PRINENOR.Modules.ObneVel.Core.Enums;
 namespace PRINENOR.Modules.ObneVel.query
@@ -138,6 +139,11 @@
                     }
 
                 }
+                // The order text is not needed yet. Building it here makes an unknown sortfield or
+                // sortdir stop the page load, instead of failing later while a page of rows is
+                // being bound.
+                this.GetOrderBy();
+
                 // The total is counted once, on the final condition. Paging requests reuse RdCnt
                 // and do not count again.
                 base.RdCnt = stock.GetDataListCnt(base.SqlCondition);
@@ -149,7 +155,7 @@
             try
             {
                 //获取数据列表
-                string orderBy = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
+                string orderBy = this.GetOrderBy();
                 // Fetches only the requested page, PageSize rows long, under the condition saved
                 // at first load.
                 DataTable dt = stock.GetDataList(currPage, base.PageSize, base.SqlCondition, orderBy);
@@ -162,6 +168,41 @@
                 this.result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the order text used by both the paged list and the export. The query-string
+        /// parameter sortfield picks the column and sortdir the direction. Without sortfield the
+        /// rows are ordered by RID and sortdir is ignored.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            string defaultOrder = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
+
+            string sortField = this.Request.QueryString["sortfield"];
+            if (string.IsNullOrEmpty(sortField))
+            {
+                return defaultOrder;
+            }
+
+            // Fields "1" and "2" mean the same columns as in searchfield. "3" is only for sorting.
+            string column;
+            if (sortField == "1") column = "Item_Name";
+            else if (sortField == "2") column = "Item_Code";
+            else if (sortField == "3") column = "Stock_Count";
+            else throw new Exception("未知的sortfield参数");
+
+            // A sortdir of "1" sorts ascending and "2" descending. A missing sortdir also sorts
+            // ascending.
+            string sortDir = this.Request.QueryString["sortdir"];
+            string direction;
+            if (string.IsNullOrEmpty(sortDir) || sortDir == "1") direction = "ASC";
+            else if (sortDir == "2") direction = "DESC";
+            else throw new Exception("未知的sortdir参数");
+
+            // Many items can share the same value, such as a stock count of 0. The RID order breaks
+            // these ties, so that a row keeps its place from one page to the next.
+            return column + " " + direction + "," + defaultOrder;
         }
 
         protected override void Act(string actName, string customArg, string pageIndex)
@@ -195,7 +236,7 @@
         {
 
             //获取数据列表
-            string orderBy = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
+            string orderBy = this.GetOrderBy();
             // Page 1 with int.MaxValue as the page size returns every matching row for the export,
             // in the same order as the list.
             DataTable dt = stock.GetDataList(1, int.MaxValue, base.SqlCondition, orderBy);
@@ -262,6 +303,19 @@
             {
                 url += "&pagesize=" + this.Request.QueryString["pagesize"];
             }
+            // The sort order in the URL is passed on as well, so a new search keeps it. A sortdir
+            // without a sortfield has no effect and is dropped.
+            string sortField = this.Request.QueryString["sortfield"];
+            if (!string.IsNullOrEmpty(sortField))
+            {
+                url += "&sortfield=" + this.Server.UrlEncode(sortField);
+
+                string sortDir = this.Request.QueryString["sortdir"];
+                if (!string.IsNullOrEmpty(sortDir))
+                {
+                    url += "&sortdir=" + this.Server.UrlEncode(sortDir);
+                }
+            }
             this.Response.Redirect(this.Request.CurrentExecutionFilePath + "?" + url, true);
         }
 
